When `add_friend` is called for someone whose token is already in the friends list, the name and image passed in are thrown away and the stored record stays as it was. A friend who has since changed their name or picture therefore keeps appearing under the old ones. Saving a known friend again should bring the stored name and image up to date, without adding a second record, moving the friend in the list or pushing anyone else out. If nothing has changed, nothing should be written. The returned table and the stored format stay as they are.

`add_friend` builds `new_friend` from its arguments, then loops over the stored friends looking for the same token. On a match it sets `exist`, breaks out, and returns `new_friend` before anything is written. So the token check does two jobs at once: it rightly prevents a duplicate record, but it also discards whatever is new in the name and image. The table handed back carries the fresh values while the stored record keeps the old ones, and the caller gets no hint that the two disagree.

This matters because the name and image are not identity; the token is. The level code passes the opponent's current username and image each time it calls `add_friend`, so the fresh data already arrives here and only has to be kept. The matching screen looks a friend up by token with `get_friend`, so it probably shows whatever was recorded on the first call, until that record happens to be dropped from the list.

Take a stored list with one record: token "t1", name "Red", image "a.png". Calling `add_friend("Blue", "t1", "b.png")` today finds "t1", sets `exist` to true and returns a table saying "Blue" and "b.png", while the stored record still says "Red" and "a.png". With the change, the loop finds "t1", sees that the name differs, puts "Blue" and "b.png" into that record and writes the list out. The returned table is the same in both cases; only the stored record differs.

I want the known friend to be handled entirely inside the loop, with its own return, rather than carried on into the trimming code below. That code makes room for a newcomer: `max_allow` is 10, and its comment says the oldest go so that the new friend still fits. Sending an update through it would drop somebody from a full list although no place is needed. It would also add `new_friend` at the end, so the old record would have to be taken out first. Returning from the loop leaves the trimming path to tokens that really are new.

Moving the refreshed friend to the end, so that recent opponents outlive older ones, is tempting. But that changes which friend is dropped next and the order in which the list is read back, and stale names do not call for it. Updating the table in place keeps its position. It is also safe during the `foreach`, because I change the contents of one `Hashtable`, not the list being enumerated.

Both paths now need to write the list, and the code that builds the JSON records and joins them with the `<friend>` separator sits at the tail of `add_friend`. Copying it into the loop would leave two versions of the stored format to keep in step. I would rather make that tail a private method taking the list to write, called once from the loop and once after the newcomer is appended. The keys, the separator, the `friends` entry and the `Save` call do not change, so lists that are already saved stay readable.

Empty arguments need no new handling: the checks just above the loop return early for an empty token or image, so a blank image cannot wipe a stored one. If both name and image match what is stored, I skip the write, in line with the way most setters in this class save only on a difference. One thing still to check is how the JSON library treats quotes inside a name, but an updated record goes through the same serialising code as a new one, so the two behave alike.

A test should store two friends, call `add_friend` for the first with a new name and image, and expect two records in the same order, the first updated and the second untouched. It should repeat this with ten friends stored and expect all ten to remain. An eleventh, unknown token must still go to the end and push out the oldest. A change to only the image should be saved too, and the summary comment has to describe the new rule.

@@ -709,8 +709,9 @@
 
     /// <summary>
     /// Always returns a table built from the arguments. It saves only when all three fields are
-    /// non-empty and no stored friend has the same token. The whole list is then rewritten, with
-    /// records joined by '&lt;friend&gt;'.
+    /// non-empty and the token is either new or stored with another name or image. A known token
+    /// keeps its place in the list and takes the new name and image. A new one goes to the end,
+    /// and the oldest are dropped when there is no room for it.
     /// </summary>
     public static Hashtable add_friend(string name, string token, string image)
     {
@@ -723,18 +724,21 @@
         if (string.IsNullOrEmpty(token)) return new_friend;
         if (string.IsNullOrEmpty(image)) return new_friend;
 
-        bool exist = false;
         List<Hashtable> friends = vars.get_friends();
         foreach (Hashtable one in friends)
         {
-            if ((string)one["token"] == (string)new_friend["token"])
+            if ((string)one["token"] != token) continue;
+
+            // Already a friend: refresh the record where it stands, so nobody is dropped
+            if ((string)one["name"] != name || (string)one["image"] != image)
             {
-                exist = true;
-                break;
+                one["name"] = name;
+                one["image"] = image;
+                vars.save_friends(friends);
             }
-        }
-
-        if (exist) return new_friend;
+
+            return new_friend;
+        }
 
         int max_allow = 10;
         // the oldest go, so that with the new friend there are max_allow at most
@@ -750,8 +754,19 @@
         }
         newlist.Add(new_friend);
 
+        vars.save_friends(newlist);
+
+        return new_friend;
+    }
+
+    /// <summary>
+    /// Rewrites the whole stored list in the given order, with records joined by
+    /// '&lt;friend&gt;'.
+    /// </summary>
+    private static void save_friends(List<Hashtable> friends)
+    {
         List<string> new_json = new List<string>();
-        foreach (Hashtable one in newlist)
+        foreach (Hashtable one in friends)
         {
             Boomlagoon.JSON.JSONObject friend = new Boomlagoon.JSON.JSONObject();
             friend.Add("name", (string)one["name"]);
@@ -765,8 +780,6 @@
 
         PlayerPrefsSecure.SetString("friends", new_friends);
         PlayerPrefsSecure.Save();
-
-        return new_friend;
     }
 
     /// <summary>
